The gold-coin burst always plays exactly ten coins because the count is fixed inside Start. Callers that want a smaller or larger shower for different reward sizes cannot ask for one. They should be able to set the number of coins before the effect starts, with ten still the default.

Today Start sets a local `num = 10`, and the loop builds that many coins. Index 0 reuses the template child named coin, and indices 1 and up are copies under tPrarent. Each coin's appearance is staggered by `1.2f*i/30f`, so the burst's length follows directly from the count. The count is the one knob that cannot be reached from outside. ptFrom, desPos and tPrarent are already public fields, and the caller fills them in after AddComponent and before Start runs. A public int next to them fits that pattern, so no new setup call is needed.

The count can be zero or negative. If the loop ran zero times, the template coin would never go through Copy(0), so it would stay visible at its authored position until the object is destroyed. So I clamp with `Mathf.Max(1, coinCount)`. At least the template coin always plays, and "below 1" means one coin rather than a stray static sprite. Every value from 1 up behaves exactly like the current loop with a different bound.

The timing comment names i = 9 and 2.24 s as if the count were fixed. I restate it for the default of ten and note that each extra coin lands 0.04 s later. The 3.5 s destroy only needs to outlast the template coin, which is always i = 0 and lands at 0.75 + 13/30 + 0.3 + 0.4 ≈ 1.88 s whatever the count. The copies remove themselves under tPrarent. That is probably a different parent from this object, which is what the comment on the destroy already assumes. The header comment also says "ten gold coins" and needs the same correction.

With the default, coinCount = 10 gives num = 10, and the last coin lands at about 2.24 s, identical to now. With coinCount = 25, the last coin (i = 24) starts at 0.75 + 0.96 = 1.71 s and lands at about 2.84 s. With coinCount = 0, num becomes 1 and only the template coin hops and flies. A test should pin down that the default still produces ten coins and that a non-positive count yields one.

@@ -1,6 +1,7 @@
 /*
- * Plays a burst of ten gold coins that hop from ptFrom along short random paths, then fly to
- * desPos, with a sound on each arrival. Fields must be set before the object becomes active,
+ * Plays a burst of gold coins (coinCount of them, ten by default) that hop from ptFrom along
+ * short random paths, then fly to desPos, with a sound on each arrival. Fields must be set
+ * before the object becomes active,
  * because Start reads them and builds every coin's action sequence at once.
  */
 using UnityEngine;
@@ -15,13 +16,16 @@
         #region myAddReFly
         public Vector2 desPos;
         public float goldDelayTime = 1;
+        // Number of coins in the burst; values below 1 still play a single coin.
+        public int coinCount = 10;
 
         #endregion
         // Start is called before the first frame update
         void Start()
         {
             
-            int num = 10;
+            // Values below 1 still play one coin: the template coin is always the first one.
+            int num = Mathf.Max(1, coinCount);
             float delay = 1;
             // A child named coin is the template; the first coin is the template itself, and the
             // other nine are copies placed under tPrarent.
@@ -41,8 +45,9 @@
 
                 Vector2[] pts = _RandPts(ptFrom, Random.Range(-1f,1f));
                 // Coins appear 0.04 s apart starting at 0.75 s. Each one hops five times over
-                // 13/30 s, pauses 0.3 s, then flies 0.4 s to desPos. The last coin (i = 9) lands
-                // at about 2.24 s, before the 3.5 s destroy below.
+                // 13/30 s, pauses 0.3 s, then flies 0.4 s to desPos. With the default ten coins
+                // the last (i = 9) lands at about 2.24 s; each extra coin lands 0.04 s later. The
+                // template coin (i = 0) lands first, at about 1.88 s, before the 3.5 s destroy below.
                 bb.RunAction(GAction.Sequence(
                     GAction.DelayTime(0.75f+1.2f*i/30f),
                     GAction.Show(),
